The flush challenge does not start cleanly when it is played again. Its first-word logic assumes the letters are in the base layout, but if the last attempt ended on an even-length word they stay shifted, so the next run can shift them twice or leave an odd word shifted. Leaving the challenge this way also leaves the shared touch grid shifted for later phases. The countdown total set for a later word, the countdown colour and the difficulty read once at load also carry over into a restart. Every start should match the first attempt.

The challenge tracks letter layout only indirectly. GetWord uses firstWord and lastWordSize to decide whether to call ShiftLetters, ResetLetterPosition or both. On the first word it only ever shifts, and only when the word length is even. It never resets, because it assumes the letters sit in the base layout. StartPhase sets firstWord back to true on every start. Nothing on the timeout path in FixedUpdate, or on the completion branch of ExecuteWeaponEvent, puts the letters back. Whatever layout the last word left behind survives into the next run.

Take a list of a 4-letter, a 5-letter and a 6-letter word, which is probably what the boss scene lists with lengths 4, 5 and 6. Suppose the player times out on the third word. That word is even, so the letters are shifted. StartPhase runs again and the first word is 4 letters long. The firstWord branch calls ShiftLetters on a grid that is already shifted, so the letters are shifted twice. If the first word were odd instead, the branch would do nothing and an odd word would be laid out in the even position. On completion the same leftover shift stays on the touch grid that the next phase probably uses as well. ResetChallenge might clean this up, but that still has to be checked, and the firstWord branch clearly does not rely on it.

The timer has a similar problem. ExecuteWeaponEvent calls UseNewTime with the leftover time plus the next word's time. StartPhase only calls StartTimer, so a restart probably counts down from whatever total the last solved word set, not from the first word's time. The first word's time is also computed once in Awake from the difficulty at that moment, so a difficulty change between attempts is ignored. Finally, base UpdateDisplay probably recolours the countdown as time runs low. ExecuteWeaponEvent restores baseTimerColor on each new word, but StartPhase does not, so a restart after a timeout may begin in the warning colour.

My fix is to track the layout explicitly instead of inferring it. A lettersShifted flag replaces firstWord. It is true exactly when the letters are in the shifted position, and every call to ShiftLetters or ResetLetterPosition in the class either updates it or, for the reset-and-shift pair, leaves it true. With that flag, GetWord needs no special first-word branch. An even word that finds the letters unshifted shifts them. An odd word that finds them shifted resets them. An even word that finds them already shifted, with a different length from the last word, resets and shifts again. That last case keeps today's 6-to-8 behaviour exactly.

I also considered keeping firstWord and just adding a ResetLetterPosition in StartPhase. That would reset unconditionally, even when the letters were never shifted, and I do not know whether ResetLetterPosition is harmless in that case. It would also leave the touch grid shifted after the phase ends, and the layout would still be spread across two pieces of state. The flag tells me whether there is anything to undo. A small RestoreLetterLayout method resets only when the flag is set, then clears it.

RestoreLetterLayout is called in three places. On the timeout path in FixedUpdate, it runs right after gridPool.Reset and before ChallengeFailed. On the completion branch of ExecuteWeaponEvent, it runs before ResetChallenge, after the final grid has been taken from the pool and activated. Early in StartPhase, after the timer is given the fresh time and before the first word is loaded, it covers any route into a restart I have not thought of. Calling it twice in a row is harmless because the second call sees the flag cleared.

I checked that the new GetWord matches the old one whenever the old one started from the base layout. For the first word after a restore, lettersShifted is false. An even word shifts and sets the flag, and an odd word does nothing, just as the firstWord branch did. For later words, the old code compared lastWordSize % 2 with the new size. lastWordSize is even exactly when the flag is set, so the first two branches are the same tests. The third branch is reached only when the word is even and the flag is already set, which matches the old condition of both sizes being even and unequal. A 5 then 7 sequence still does nothing, and so does 6 then 6. A stale lastWordSize from an earlier attempt cannot matter, because the third branch needs the flag, and the flag is cleared before the first word.

For the timer, StartPhase now recomputes challengeTime from the first word and the current difficulty. It then calls StopTimer and UseNewTime(challengeTime), in the same order ExecuteWeaponEvent uses when it changes the countdown, and only then StartTimer. The countdown text is set from the fresh challengeTime, its colour goes back to baseTimerColor, and boss.CreepScale gets the same fresh value as before. On difficulty 0 with a first timeToGuess of 12, a restart now begins at 14 seconds. Before, it began at whatever total UseNewTime last received, for example the 3 seconds left on the first word plus the second word's 14, which is 17.

The difficulty adjustment now appears in Awake, in ExecuteWeaponEvent and in StartPhase, so I am pulling it into one method that returns 2 on difficulty 0, -1 on difficulty 2 and 0 otherwise. It returns an int rather than a float. Awake assigns timeToGuess plus 2 straight into challengeTime, and I do not want to change the type of that expression. Adding an int keeps it the same as before. In ExecuteWeaponEvent, the float wordTime gets the same sum as the old += 2f and -= 1f. A next word with timeToGuess 6 on difficulty 0 still gives 8, so 3 seconds left still becomes 11.

I am leaving several things alone: the bonus text shown through sa, the grid pool handling, the HitTentacles and CheckInGrid callbacks used by BossLevelGrid, and WordsRemaining. The public surface does not change. The only field that disappears is the private firstWord, and Awake now sets lettersShifted to false where it used to set firstWord to true. The comment on the first word's difficulty adjustment moves into the new method, reworded to cover every word. The header comment gets a sentence saying that both endings restore the layout and that every start begins from the first word's time.

One assumption needs checking. The old code calls StopTimer before UseNewTime, but StartPhase may now call StopTimer when the timer is already stopped. That is probably a no-op, but I want to confirm it in the timer class. I also assume ResetLetterPosition returns the letters to an absolute base position. The existing 6-to-8 branch, which resets before shifting again, suggests it does.

A test should fail the challenge on an even-length word, restart with an even first word, and check that the letters are shifted exactly once. A variant should restart with an odd first word and find the letters unshifted. Another should complete the phase on an even last word and check that the touch grid ends up unshifted. On the timer side, a test should solve one word so that UseNewTime gets a larger total, let the timer expire, restart, and check that the countdown starts at the first word's time for the current difficulty. It should repeat this after switching the difficulty between attempts, and check that the countdown colour is back to the base colour.

@@ -2,8 +2,10 @@
  * Makes the player solve every word in wordList, in order, against one running countdown while the
  * boss's tentacles advance on each tick. Each solved word adds that word's time to whatever is
  * left, draws a BossLevelGrid from a pool, and loads the next word. The last word completes the
- * phase. A timeout resets the pool and fails the challenge. Grids return to the pool through
- * CheckInGrid, which they call once the callback is set.
+ * phase. A timeout resets the pool and fails the challenge. Either ending puts the letters back in
+ * their base layout, and every start, including a restart, begins from the first word's time for
+ * the current difficulty. Grids return to the pool through CheckInGrid, which they call once the
+ * callback is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,30 +22,16 @@
 
 	private int lastWordSize;
 
-	private bool firstWord;
+	private bool lettersShifted;
 
 	private Pool gridPool;
 
 	protected override void Awake()
 	{
-		PlayerProfile instance = PlayerProfile.GetInstance();
-		if (instance.Difficulty == 0)
-		{
-			// The first word's time is adjusted by difficulty: +2 on 0 and -1 on 2. A timeToGuess
-			// of 8 gives 10, 7 or 8.
-			this.challengeTime = this.wordList[0].timeToGuess + 2;
-		}
-		else if (instance.Difficulty == 2)
-		{
-			this.challengeTime = this.wordList[0].timeToGuess - 1;
-		}
-		else
-		{
-			this.challengeTime = this.wordList[0].timeToGuess;
-		}
+		this.challengeTime = this.wordList[0].timeToGuess + this.GetDifficultyAdjustment();
 		base.Awake();
 		this.sa = GameObject.Find("dtxt_timeBonus").GetComponent<ScoreAnimator>();
-		this.firstWord = true;
+		this.lettersShifted = false;
 		this.gridPool = new Pool("Prefabs/Alpha2/Weapon/bosslevelgrid");
 		// CreepScale is given the full starting time, and each solved word raises it to the new
 		// total.
@@ -67,6 +55,7 @@
 			if (this.challengeTimer.Update())
 			{
 				this.gridPool.Reset();
+				this.RestoreLetterLayout();
 				this.ChallengeFailed();
 			}
 		}
@@ -74,15 +63,21 @@
 
 	public override void StartPhase()
 	{
+		// A restart begins exactly like the first attempt: the first word's time for the current
+		// difficulty, the base timer colour and the letters in their unshifted layout.
+		this.challengeTime = this.wordList[0].timeToGuess + this.GetDifficultyAdjustment();
+		this.challengeTimer.StopTimer();
+		this.challengeTimer.UseNewTime(this.challengeTime);
+		this.RestoreLetterLayout();
 		this.boss.CreepScale = this.challengeTime;
 		base.SetRequireAllLetters(true);
 		if (this.bossCountdown)
 		{
 			this.bossCountdown.text = this.challengeTime.ToString();
+			this.bossCountdown.color = this.baseTimerColor;
 		}
 		this.challengeTimer.StartTimer();
 		this.wordIndex = 0;
-		this.firstWord = true;
 		this.GetWord(this.wordList[this.wordIndex]);
 	}
 
@@ -96,6 +91,7 @@
 			BossLevelGrid grid = (BossLevelGrid)this.gridPool.GetObject();
 			grid.SetCallback(this);
 			grid.Activate();
+			this.RestoreLetterLayout();
 			this.ResetChallenge();
 			this.PhaseComplete();
 		}
@@ -105,16 +101,7 @@
 			this.sa.SetText("+" + this.challengeTimer.GetCurrent().ToString("0"));
 			this.sa.Show();
 			WordSetting word = this.wordList[this.wordIndex];
-			float wordTime = word.timeToGuess;
-			PlayerProfile instance = PlayerProfile.GetInstance();
-			if (instance.Difficulty == 0)
-			{
-				wordTime += 2f;
-			}
-			else if (instance.Difficulty == 2)
-			{
-				wordTime -= 1f;
-			}
+			float wordTime = word.timeToGuess + this.GetDifficultyAdjustment();
 			// Leftover time carries over. With 3 seconds left and a next timeToGuess of 6 on
 			// difficulty 0, the new time is 3 + 8 = 11.
 			float time = this.challengeTimer.GetCurrent() + wordTime;
@@ -142,6 +129,33 @@
 		this.ResetTentacles();
 	}
 
+	private int GetDifficultyAdjustment()
+	{
+		// Every word's time is adjusted by difficulty: +2 on 0 and -1 on 2. A timeToGuess of 8
+		// gives 10, 7 or 8.
+		PlayerProfile instance = PlayerProfile.GetInstance();
+		if (instance.Difficulty == 0)
+		{
+			return 2;
+		}
+		if (instance.Difficulty == 2)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	private void RestoreLetterLayout()
+	{
+		// Other phases share the touch grid, so the base layout is put back whenever this
+		// challenge starts or ends.
+		if (this.lettersShifted)
+		{
+			this.touchGrid.ResetLetterPosition();
+			this.lettersShifted = false;
+		}
+	}
+
 	private void GetWord(WordSetting word)
 	{
 		WordManager instance = WordManager.GetInstance();
@@ -159,34 +173,26 @@
 		instance.WordLength = word.wordLength;
 		instance.GetNewWord();
 		int wordSize = instance.GetCurrentWord().Length;
-		if (this.firstWord)
-		{
-			if (wordSize % 2 == 0)
-			{
-				this.touchGrid.ShiftLetters();
-			}
-			this.firstWord = false;
-			this.lastWordSize = wordSize;
-		}
-		else
-		{
-			// Only a change of layout moves the letters. From 5 to 6 shifts, from 6 to 7 resets,
-			// and from 6 to 8 resets then shifts again. From 5 to 7 or 6 to 6 nothing changes.
-			if (wordSize % 2 == 0 && this.lastWordSize % 2 > 0)
-			{
-				this.touchGrid.ShiftLetters();
-			}
-			else if (wordSize % 2 > 0 && this.lastWordSize % 2 == 0)
-			{
-				this.touchGrid.ResetLetterPosition();
-			}
-			else if (wordSize % 2 == 0 && wordSize != this.lastWordSize)
-			{
-				this.touchGrid.ResetLetterPosition();
-				this.touchGrid.ShiftLetters();
-			}
-			this.lastWordSize = wordSize;
-		}
+		// Even words use the shifted layout and odd words the base one, so only a change of layout
+		// moves the letters. From 5 to 6 shifts, from 6 to 7 resets, and from 6 to 8 resets then
+		// shifts again. From 5 to 7 or 6 to 6 nothing changes.
+		bool shiftWanted = wordSize % 2 == 0;
+		if (shiftWanted && !this.lettersShifted)
+		{
+			this.touchGrid.ShiftLetters();
+			this.lettersShifted = true;
+		}
+		else if (!shiftWanted && this.lettersShifted)
+		{
+			this.touchGrid.ResetLetterPosition();
+			this.lettersShifted = false;
+		}
+		else if (shiftWanted && wordSize != this.lastWordSize)
+		{
+			this.touchGrid.ResetLetterPosition();
+			this.touchGrid.ShiftLetters();
+		}
+		this.lastWordSize = wordSize;
 	}
 
 	public override int WordsRemaining()
